The property-change handler in the enhanced text cell renderer decides whether to rebuild the accessory through a six-way chain of string comparisons. Adding or dropping a watched property means editing that chain. The watched properties should sit in one plain list, and which changes rebuild the accessory should stay exactly the same.

Today `EnhancedHandlePropertyChanged` compares `args.PropertyName` with six names, one `||` clause at a time. Five of them come from bindable property fields such as `EnhancedTextCell.TextProperty.PropertyName`, and the sixth is the literal `"ActionCommand"`. A comment above the condition explains that mix. What the condition really expresses is "is this one of the properties the accessory depends on". The repeated `args.PropertyName ==` prefix hides that, and it makes adding a seventh property easy to get wrong.

I want to move the names into a static readonly string array on the renderer and reduce the condition to a single membership test with `Array.IndexOf(..., args.PropertyName) >= 0`. `Array.IndexOf` is in `System`, which the file already imports, so there is no need to bring in `System.Linq` only for `Contains`. The array is built once per type, not once per event. The bindable property fields it reads belong to `EnhancedTextCell` and its base classes, so they are initialised before the renderer's static field needs them. The comment about `ActionCommand` being matched by its name string moves to the array, because that is where the distinction now lives. I keep the literal `"ActionCommand"` rather than switching to another form, so the matched strings stay character for character the same.

Behaviour must not change. A change to `Text` matched the first clause before and is found in the array now, so `UpdateAccessory` still runs. A change to an unrelated property such as `Height` matched no clause before and gives -1 from `Array.IndexOf` now, so nothing happens. A null `PropertyName` compared unequal to every name before. `Array.IndexOf` with null finds nothing, because no element of the array is null, so that case stays a no-op as well. A test should raise each of the six names and check that the accessory is rebuilt, and raise one other name and check that it is not.

`GetCell`, the lambda subscription and `UpdateAccessory` keep their current form. The class name and its public `GetCell` are unchanged, so registering the renderer for `EnhancedTextCell` works as before.

@@ -19,6 +19,18 @@
 {
     public class EnhancedTextCellRenderer : TextCellRenderer
     {
+        // Properties whose change rebuilds the accessory. ActionCommand is matched by its name
+        // string, while the other properties use their bindable property names.
+        private static readonly string[] AccessoryProperties =
+        {
+            EnhancedTextCell.TextProperty.PropertyName,
+            EnhancedTextCell.DetailProperty.PropertyName,
+            EnhancedTextCell.ImageSourceProperty.PropertyName,
+            EnhancedTextCell.ActionIconUriProperty.PropertyName,
+            EnhancedTextCell.IsReloadingProperty.PropertyName,
+            "ActionCommand"
+        };
+
         /// <summary>
         /// The text cell in an EnhancedTextiOSCell with its accessory, rebuilt as the cell changes.
         /// </summary>
@@ -38,14 +50,7 @@
         [iOS.InsertLineNumbers]
         private void EnhancedHandlePropertyChanged(EnhancedTextCell xfCell, PropertyChangedEventArgs args, EnhancedTextiOSCell nativeCell)
         {
-            // ActionCommand is matched by its name string, while the other properties use their
-            // bindable property names.
-            if (args.PropertyName == EnhancedTextCell.TextProperty.PropertyName ||
-                args.PropertyName == EnhancedTextCell.DetailProperty.PropertyName ||
-                args.PropertyName == EnhancedTextCell.ImageSourceProperty.PropertyName ||
-                args.PropertyName == EnhancedTextCell.ActionIconUriProperty.PropertyName ||
-                args.PropertyName == EnhancedTextCell.IsReloadingProperty.PropertyName ||
-                args.PropertyName == "ActionCommand")
+            if (Array.IndexOf(AccessoryProperties, args.PropertyName) >= 0)
             {
                 UpdateAccessory(nativeCell, xfCell);
             }
